The sheet field templates in SheetPage each spell out the same steps to connect a new field view to the page-wide validator. For most fields this buries the only thing that differs, the view type, and a new field type could easily miss the hookup. State that connection once and let each template show just what is particular to it. Fields must behave as they do today.

Each template factory here creates a view in a local variable, calls SetBinding with SheetViewBase.GroupValidatorProperty and a binding from CreatePageGroupValidatorBinding, then returns the local. For the medication group, text box, text area and check box that is the whole body, so three statements say little more than which type to create. The radio group ends with the same two steps after its own ListRadioButtons binding. The binding itself already comes from one method, but attaching it is repeated five times. A copied template that dropped the SetBinding line would still compile and return a view, only without its validator binding.

I want one private method, BindToPageGroupValidator, that takes a view, sets the validator binding on it and returns the same view. Returning it lets the four simple factories become single expressions, with the view type as the only visible difference. The radio group keeps its block body because it has a second binding, and hands its finished view to the same method at the end. A BindableObject parameter is enough, since SetBinding is all the method needs, and the result still fits the object-returning factory that DataTemplate accepts.

A generic method that builds the whole template from a type parameter would be shorter still, but it would need a new() constraint and would create views through the type parameter, and the radio group would not fit it without an extra hook. Passing in a constructed view keeps the ordinary constructor calls. The construction must also stay inside the lambda: the comment in the medication template says the factory runs once per item and each field gets a fresh view and its own binding. Building the view outside would share one instance between items.

Take a sheet with two text box items. Today the factory runs twice, giving two TextBoxSheet objects, each with a separate validator binding. With the new form the lambda also runs twice, evaluates new TextBoxSheet() each time and requests a new binding for each, so the result is again two views and two bindings. For one radio group item, ListRadioButtons is bound first and GroupValidator second, both before and after, and the returned object is still the RadioGroupSheet.

The five template methods keep their names, empty parameter lists and DataTemplate return type, so the page's layout code, which calls each of them and stores the result, needs no change. The summary on CreatePageGroupValidatorBinding says that it binds a field, which describes the new method better, so I move that wording there and describe the older one as creating the binding. A test should call CreateContent twice on each template and check that the two views are distinct, have the expected type and pick up the page's validator; for the radio group it should also check that the choices come from the item's own data.

@@ -9,11 +9,7 @@
 		private DataTemplate CreateMedInputGroupSheetTemplate() {
 			// The factory runs once for each item shown, so each field gets a fresh view and its
 			// own validator binding.
-			return new DataTemplate(() => {
-				MedInputGroupSheet medInputGroupSheet=new MedInputGroupSheet();
-				medInputGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
-				return medInputGroupSheet;
-			});
+			return new DataTemplate(() => BindToPageGroupValidator(new MedInputGroupSheet()));
 		}
 
 		///<summary>Field layout for a group of radio buttons.</summary>
@@ -23,39 +19,32 @@
 				// This path has no source, so it resolves against the item bound to this view,
 				// which makes the choices come from the field's own data.
 				radioGroupSheet.SetBinding(RadioGroupSheet.ListRadioButtonsProperty,new Binding("ListRadioButtons"));
-				radioGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
-				return radioGroupSheet;
+				return BindToPageGroupValidator(radioGroupSheet);
 			});
 		}
 
 		///<summary>Field layout for a single-line text box.</summary>
 		private DataTemplate CreateTextBoxSheetTemplate() {
-			return new DataTemplate(() => {
-				TextBoxSheet textBoxSheet=new TextBoxSheet();
-				textBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
-				return textBoxSheet;
-			});
+			return new DataTemplate(() => BindToPageGroupValidator(new TextBoxSheet()));
 		}
 
 		///<summary>Field layout for a multi-line text area.</summary>
 		private DataTemplate CreateTextAreaSheetTemplate() {
-			return new DataTemplate(() => {
-				TextAreaSheet textAreaSheet=new TextAreaSheet();
-				textAreaSheet.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
-				return textAreaSheet;
-			});
+			return new DataTemplate(() => BindToPageGroupValidator(new TextAreaSheet()));
 		}
 
 		///<summary>Field layout for a check box.</summary>
 		private DataTemplate CreateCheckBoxSheetTemplate() {
-			return new DataTemplate(() => {
-				CheckBoxSheet checkBoxSheet=new CheckBoxSheet();
-				checkBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
-				return checkBoxSheet;
-			});
+			return new DataTemplate(() => BindToPageGroupValidator(new CheckBoxSheet()));
 		}
 
-		///<summary>Binds a field to the validator shared by the whole page.</summary>
+		///<summary>Binds a field to the validator shared by the whole page, and returns that same field.</summary>
+		private BindableObject BindToPageGroupValidator(BindableObject field) {
+			field.SetBinding(SheetViewBase.GroupValidatorProperty,CreatePageGroupValidatorBinding());
+			return field;
+		}
+
+		///<summary>Creates a binding to the validator shared by the whole page.</summary>
 		private Binding CreatePageGroupValidatorBinding() {
 			// An explicit source makes this resolve against _sheetPage rather than the field's own
 			// BindingContext, so every field reports to the same page-wide validator.
